The tests for the general data of a fee version only ever request version 2, and it is the only version stored. A page that ignored the version key, or that used a UMA preference from another year, would still pass. We want the tests to show that each version of the same variant displays its own UMA count, amount, end date and last participant, that switching how one version calculates leaves the other alone, and that only the current year's IMPORTEUMA preference is used. Existing checks must all stay.

The setup stores a single fee version, version 2 of variant 1 of procedure 3, calculating by UM with 2.5 UMAs and ending on 2026-12-31. The only address the tests request ends in MT01,3,1,2. With one version row in the table, a query that dropped the version key would return the same row, so the tests cannot tell a correct lookup from a careless one.

The participants table already hints at a second version, because participant 9 is stored under version 3 while 1 and 4 are stored under version 2. That row serves only as something to ignore. Version 3 has no row of its own in the version table, so its page can't be usefully requested, and nobody checks that 9 is the right answer when version 3 is the one asked for.

The preference has a similar gap. The one insert into XI000005 uses DateTime.Today.Year for CveEjeMT, and the fallback test runs with no preference at all. Between those two, the year never has to matter: a lookup by CvePref alone would find the single row in the first case and nothing in the second. A preference left over from last year, or entered early for the next one, is the ordinary situation where the year decides the amount, and it deserves its own case.

For the versions, I store a real version 3 beside version 2 in the setup, instead of inserting it inside one test. The participant row for it is already there, so the data becomes consistent, and every existing test for version 2 then runs with a neighbour present, which makes those checks a little stronger at no cost. I give it values that differ from version 2 wherever the page shows them: 4 UMAs and an end date of 2027-12-31, with participant 9 already in place. It also calculates by UM, so the expected amount rests on the same rule the present tests use and I assume nothing about how the amount looks under another calculation type.

Take the address ending in 3 as an example. Today there is no stored version for it, and no expectation. With the new row, the UMA count should read 4.0000, the end date 31/12/2027 and the last participant 9. Without a preference the amount is 4 × 86.88 = 347.52, shown as 347.5200. Once the current year's preference of 100.5 exists, the same page should give 402.0000. None of the four version 2 counterparts (2.5, 217.20, 2026-12-31 and 4) matches, so a mix-up in any one of them shows.

For the year, I run one case with the preference a year back and one with it a year ahead. The stored amount is 100.5 in both. If the page wrongly took it, version 2 would show 2.5 × 100.5 = 251.25; the right result is the fallback, 217.2000. Testing both directions matters because a lookup that takes the latest year not after today would pass the future case and fail the past one, while one that takes the highest year would fail both. Computing the years from today keeps the cases valid whenever they run.

Three tests now need that preference row, and the insert is a long statement, so I move it into a small private method that takes the year. The alternative is to repeat the statement with a different year each time, which invites the copies to drift apart. I keep the amount fixed at 100.5 in the method because no case needs another one, and the year still goes in as the @p0 parameter, exactly as it does now. The comment saying that only one test inserts the preference would become false, so it has to be reworded.

The test that switches the calculation to MF needs care once there are two versions. Its UPDATE has no WHERE clause, so it would now change version 3 too. Version 2 would still pass, but the statement would no longer match its intent. I limit it to CatTramitesDUVarianteVersionId = 2, which also opens up a useful check: after the switch, version 3 should still show the UMA count as a visible input and post the fixed amount hidden. That ties the choice of visible field to the version requested and not to whichever row was found.

The setup comment on the participants also needs its scope narrowed. It says participant 9 must not count, which remains right for version 2 but is the opposite of what the version 3 page should show. The header gets a few sentences about the neighbouring version and the preference year, so the purpose of the extra data is clear from the top.

I leave out a version with no participants, since I would be guessing what the page prints for it. One thing still has to be checked by running the tests: that XI000005 accepts rows for years other than the current one. That is probably fine, as CveEjeMT is just a column being filled with a year. Everything else relies on the same fields, formats and helper calls the tests already use, and no present expectation changes.

@@ -5,7 +5,9 @@
  * 86.88 used when no preference row exists. It also shows the highest participant id of this
  * version. The calculation type decides which of the UMA count and the fixed amount is a visible
  * input; the other is posted hidden. Posting back unchanged is accepted, while a changed amount
- * gets 403.
+ * gets 403. Version 3 of the same variant is stored next to version 2, so that the tests can tell
+ * the figures of the requested version from those of its neighbour. A preference of a year other
+ * than the current one must not be used.
  */
 using System;
 using Xunit;
@@ -17,6 +19,8 @@
 	{
 		private readonly WebFixture web;
 		private const string Url = "calque.cattramitevarianteversiongeneral.aspx?MT01,3,1,2";
+		// Version 3 of the same variant; only the last key differs.
+		private const string OtherVersionUrl = "calque.cattramitevarianteversiongeneral.aspx?MT01,3,1,3";
 
 		public Part014Tests( WebFixture web )
 		{
@@ -27,17 +31,18 @@
 			// Version 2 calculates by UM with 2.5 UMAs and a fixed amount of 0; its end date is
 			// 2026-12-31.
 			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,CatTramitesDUVarVersionVigIniFecha,CatTramitesDUVarVersionVigFinFecha,CatTramitesDUVarVersionDatoCalculo,CatTramitesDUVarVersionEstatus,CatTramitesDUVarVersionNumeroUMAS,CatTramitesDUVarVersionMontoFijo,CatTramitesDUVarVersionTieneCosto) VALUES ('MT01',3,1,2,'2026-01-01','2026-12-31','UM','E',2.5,0,'S')");
+			// Version 3 also calculates by UM, but with 4 UMAs; its end date is 2027-12-31.
+			web.Sql("INSERT INTO CQCatTramitesDUVarianteVersion (CveFteMT,CatTramitesDUId,CatTramitesDUVarianteID,CatTramitesDUVarianteVersionId,CatTramitesDUVarVersionVigIniFecha,CatTramitesDUVarVersionVigFinFecha,CatTramitesDUVarVersionDatoCalculo,CatTramitesDUVarVersionEstatus,CatTramitesDUVarVersionNumeroUMAS,CatTramitesDUVarVersionMontoFijo,CatTramitesDUVarVersionTieneCosto) VALUES ('MT01',3,1,3,'2027-01-01','2027-12-31','UM','E',4,0,'S')");
 			// Participants 1 and 4 belong to version 2; participant 9 belongs to version 3 and
-			// must not count.
+			// must not count for version 2.
 			web.Sql("INSERT INTO CQCatTramiteVersionParticipante (CveFteMT, CatTramitesDUId, CatTramitesDUVarianteID, CatTramitesDUVarianteVersionId, CatTramiteVersionParticipanteId, TipoObraParticipacionId) VALUES ('MT01',3,1,2,1,1), ('MT01',3,1,2,4,1), ('MT01',3,1,3,9,1)");
 		}
 
 		[Fact]
 		public void ComponentShowsTheVersionItsUmasAmountAndLastParticipant( )
 		{
-			// Only this test inserts the preference, keyed by the current year, with an amount of
-			// 100.5.
-			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', @p0, 'CALQUE', 'IMPORTEUMA', '', '', 100.5, '')", DateTime.Today.Year);
+			// The preference of the current year, with an amount of 100.5, replaces the fallback.
+			InsertUmaPreference(DateTime.Today.Year);
 			Page page = web.Get(Url);
 			Assert.Equal(200, page.Status);
 			Assert.Equal("LICENCIA DE CONSTRUCCION", page.Field("CATTRAMITESDUDESCRIPCION"));
@@ -60,6 +65,33 @@
 			Assert.Equal("217.2000", web.Get(Url).Field("CATTRAMITESDUVARVERSIONUMASCALCULO"));
 		}
 
+		[Theory]
+		[InlineData(-1)]
+		[InlineData(1)]
+		public void PreferenceOfAnotherYearIsNotUsed( int yearOffset )
+		{
+			InsertUmaPreference(DateTime.Today.Year + yearOffset);
+			// Taking the other year's 100.5 would give 251.25 instead of the fallback's 217.20.
+			Assert.Equal("217.2000", web.Get(Url).Field("CATTRAMITESDUVARVERSIONUMASCALCULO"));
+		}
+
+		[Fact]
+		public void AnotherVersionOfTheVariantShowsItsOwnFigures( )
+		{
+			Page page = web.Get(OtherVersionUrl);
+			Assert.Equal(200, page.Status);
+			// The variant is the same, so its description is too.
+			Assert.Equal("OBRA NUEVA", page.Field("CATTRAMITESDUVARIANTEDESCRIPCION"));
+			Assert.Equal("4.0000", page.Field("CATTRAMITESDUVARVERSIONNUMEROUMAS"));
+			// Without the preference, 347.52 = 4 × 86.88.
+			Assert.Equal("347.5200", page.Field("CATTRAMITESDUVARVERSIONUMASCALCULO"));
+			Assert.Equal("31/12/2027", page.Field("CATTRAMITESDUVARVERSIONVIGFINFECHA"));
+			Assert.Equal("9", page.Field("CATTRAMITEVARIANTEVERSIONULTIMOPARTICIPANTE"));
+			// With the preference, 402 = 4 × 100.5.
+			InsertUmaPreference(DateTime.Today.Year);
+			Assert.Equal("402.0000", web.Get(OtherVersionUrl).Field("CATTRAMITESDUVARVERSIONUMASCALCULO"));
+		}
+
 		[Fact]
 		public void OnlyTheAmountThatTheCalculationUsesIsShown( )
 		{
@@ -68,7 +100,12 @@
 			Assert.Contains("<input type=\"hidden\" name=\"CATTRAMITESDUVARVERSIONMONTOFIJO\"", umas.Html);
 			// Switching the calculation to MF with a fixed amount of 1500 swaps which field is
 			// shown.
-			web.Sql("UPDATE CQCatTramitesDUVarianteVersion SET CatTramitesDUVarVersionDatoCalculo = 'MF', CatTramitesDUVarVersionMontoFijo = 1500");
+			web.Sql("UPDATE CQCatTramitesDUVarianteVersion SET CatTramitesDUVarVersionDatoCalculo = 'MF', CatTramitesDUVarVersionMontoFijo = 1500 WHERE CatTramitesDUVarianteVersionId = 2");
+			// Version 3 is not switched, so its UMA count is still the visible input.
+			Page other = web.Get(OtherVersionUrl);
+			Assert.Contains("<input type=\"text\" name=\"CATTRAMITESDUVARVERSIONNUMEROUMAS\"", other.Html);
+			Assert.Contains("<input type=\"hidden\" name=\"CATTRAMITESDUVARVERSIONMONTOFIJO\"", other.Html);
+			// Version 2 now shows the fixed amount instead.
 			Page fixedAmount = web.Get(Url);
 			Assert.Contains("<input type=\"text\" name=\"CATTRAMITESDUVARVERSIONMONTOFIJO\"", fixedAmount.Html);
 			// The fixed amount is shown with a thousands separator and four decimals.
@@ -88,5 +125,11 @@
 			Page tampered = web.Post(Url, form, first);
 			Assert.Equal(403, tampered.Status);
 		}
+
+		/// <summary>Stores an IMPORTEUMA preference of 100.5 for the given year.</summary>
+		private void InsertUmaPreference( int year )
+		{
+			web.Sql("INSERT INTO XI000005 (CveFteMT, CveEjeMT, CveModApl, CvePref, ValTexPref, ValTLaPref, ValNumPref, ValOpcPref) VALUES ('MT01', @p0, 'CALQUE', 'IMPORTEUMA', '', '', 100.5, '')", year);
+		}
 	}
 }
